Painting the town's ground is a one-way street. As soon as a tile is changed, its old character is overwritten and the saved ground string is rewritten, so a player who taps the wrong cell has to remember what was there and paint it back by hand.

Let the map step back through recent ground changes and forward again, up to a sensible limit. Each step should say which cell it touched, so a screen can redraw it, and should leave that cell's Floor and the saved ground in agreement. The history lasts for the session only; the save format stays as it is.

SetGroundTileAt writes the new character straight into the Ground array and then calls SaveGround, which stores the whole array under "TownGround". The character that was there before is gone from memory and from the save in the same call. Nothing in the method keeps it, so no caller can offer a way back unless it reads the old tile first and keeps its own list.

I could leave that to the decorate screen, but the map is the better owner. It holds the array, it decides when to save, and it is the place every ground change through SetGroundTileAt passes. A list kept in a view would miss changes made by any other caller, and it would have to repeat the link between a character and a cell's Floor, which Create works out here.

The smallest record that supports both directions is the array index, the character before and the character after. I prefer that to snapshots of the whole ground string. A snapshot per tap would be simple to restore, but it would not say which cell changed, and the caller needs exactly that to redraw one tile instead of the whole town.

I store the index and not the x and y that were passed in. The present line computes y * Width + x without checking x against the width, so with a width of 30 a call for (30, 2) lands on index 90, which is really (0, 3). Deriving the cell from the index with % and / gives the tile that was actually written. An index outside the array still throws, because Ground[Index] is read before anything is recorded.

Undo and redo share one list, GroundChanges, with a position, GroundUndoCount. Entries before the position are in effect and can be undone; entries from it onwards have been undone and can be redone. Two stacks would work as well, but trimming the oldest step is awkward with a stack, while a list can drop its first entry. At fifty entries that costs nothing worth worrying about.

Take a width of 30 and the cell (3, 2), index 63, holding '2'. Today SetGroundTileAt(3, 2, '5') leaves '5' at index 63 and saves, and the '2' is lost. With the new lines the array and the save end up the same, but the list also holds index 63 with '2' before and '5' after. UndoGroundTile puts '2' back, saves, and returns the cell at 63 % 30 = 3 and 63 / 30 = 2. RedoGroundTile then writes '5' again and returns the same cell.

Floor needs care. Create sets it to the position of the cell's character in GroundChars, while SetGroundTileAt does not touch it. The decorate view picks its sprite from the selected cell's Floor, so it probably assigns Floor itself when it paints. I leave SetGroundTileAt alone in that respect, because a caller that steps Floor around the call could be upset by a second writer. An undo has no such caller, so the map has to set Floor there. In the example it becomes 1 after the undo and 4 after the redo.

That means the character-to-Floor rule is needed twice, so I move it from Create into a small static helper, FloorOf. It is the same Array.IndexOf call with the same clamp to 0 for an unknown character, and Create gets the values it gets now. The comment about the clamp moves along with the expression it explains.

Painting a tile with the character it already has should not become a step. Otherwise a player would press undo and see nothing happen, and a pending redo would be thrown away for no reason. So recording and writing happen only when the character differs. SaveGround is still called in both cases, as it is now, so nothing changes for anyone who relies on the string being written after every call.

A real new change after an undo drops the undone steps. If '2' became '5', was undone, and the cell is then painted '6', redoing the '5' would apply a step whose starting point no longer exists. Cutting the tail of the list before adding the new entry is the usual behaviour of an editor and keeps every stored pair consistent with the array.

Init has to empty the history. It sets Width and Height afresh, and the recorded indices only make sense for the ground they were taken from. Stepping back across a second Init could write an old character into an unrelated tile. Keeping the steps in the save would need a new stored entry and a rule for stale ones, which is far more than a slip of the finger calls for, so they live in memory only.

Both step methods return the touched cell, or null when there is no step. There is one more case for null: if the cell's column has not been filled by Create yet, GetCell has no cell to give, though the character is still restored and saved. Create then picks up the right Floor later from the restored character. CanUndoGround and CanRedoGround tell the two cases apart and also suit a button that should be greyed out.

Each SetGroundTileAt call that changes something is one step. If the decorate screen cycles through tiles one tap at a time, undo walks back tap by tap, which is predictable. Merging neighbouring changes to the same cell would be a guess about what the player meant. Other code that lays ground through this method would also fill the history, and whether any does so outside decorating still has to be checked. Wiring the steps to a control is separate work in the view.

Tests should pin down the round trip first: paint '5' over a known tile, undo, and check GetGroundTileAt, the returned cell, its Floor and the "TownGround" string, then redo and check them again. Beyond that, I want a repaint with the same character to add no step, a fresh change after an undo to leave CanRedoGround false, and fifty-one changes to allow exactly fifty undos. A second Init should leave both properties false. The existing check that (15, 40) reads '5' should hold as it is, since what SetGroundTileAt leaves in the array is unchanged.

@@ -3,7 +3,8 @@
  * registry of placed buildings. Init must run first; Create then fills one column of cells at a
  * time and sets each cell's Floor from the ground string. Registering or unregistering a building
  * updates BuildingsByID and TownController.Instance.BuildingMap, which is keyed by blueprint, and
- * then rewrites the saved "Buildings" string.
+ * then rewrites the saved "Buildings" string. Ground changes made through SetGroundTileAt can be
+ * undone and redone until the next Init; the steps themselves are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,38 @@
 		// Columns of the river as laid out by TownController.CreateRiver (x < MapWidth - 3)
 		const int RiverColumns = 27;
 
+		// Ground changes kept for undo; beyond this the oldest one is forgotten
+		const int MaxGroundUndo = 50;
+
 		public int Width;
 		public int Height;
 		public TownCell[,] Cells;
 		public Dictionary<string, Actor> BuildingsByID = new Dictionary<string, Actor>();
 
+		// One changed ground tile: its index in Ground and its character before and after
+		struct GroundChange
+		{
+			public int Index;
+			public char Before;
+			public char After;
+		}
+
 		char[] Ground;
+
+		// Oldest change first. Entries before GroundUndoCount are in effect and can be undone;
+		// entries from it onwards have been undone and can be redone.
+		List<GroundChange> GroundChanges = new List<GroundChange>();
+		int GroundUndoCount;
+
+		public bool CanUndoGround
+		{
+			get { return GroundUndoCount > 0; }
+		}
+
+		public bool CanRedoGround
+		{
+			get { return GroundUndoCount < GroundChanges.Count; }
+		}
 
 		public TownMap()
 		{
@@ -40,6 +67,9 @@
 			Width = _Width;
 			Height = _Height * 2;
 			Cells = new TownCell[Width, Height];
+			// Recorded indices only fit the ground they were taken from.
+			GroundChanges.Clear();
+			GroundUndoCount = 0;
 			BuildingsByID = new Dictionary<string, Actor>();
 
 			string Saved = Rules.GetGamestateString("TownGround", string.Empty);
@@ -68,9 +98,7 @@
 			for (int Y = 0; Y < Height; Y++)
 			{
 				Cells[Column, Y] = new TownCell(this, Column, Y);
-				// A saved character outside GroundChars gives IndexOf -1, which is clamped to
-				// Floor 0.
-				Cells[Column, Y].Floor = Math.Max(0, Array.IndexOf(GroundChars, GetGroundTileAt(Column, Y)));
+				Cells[Column, Y].Floor = FloorOf(GetGroundTileAt(Column, Y));
 			}
 		}
 
@@ -97,9 +125,74 @@
 
 		public void SetGroundTileAt(int x, int y, char c)
 		{
-			Ground[y * Width + x] = c;
+			int Index = y * Width + x;
+			// Painting a tile with the character it already has is not a step to undo.
+			if (Ground[Index] != c)
+			{
+				RecordGroundChange(Index, Ground[Index], c);
+				Ground[Index] = c;
+			}
 			// Every single tile change rewrites the whole saved string.
 			SaveGround();
+		}
+
+		// Takes back the latest ground change still in effect and returns its cell for redrawing.
+		// Returns null if there is nothing to undo, or if Create has not filled the cell yet.
+		public TownCell UndoGroundTile()
+		{
+			if (!CanUndoGround)
+			{
+				return null;
+			}
+			GroundUndoCount--;
+			GroundChange Change = GroundChanges[GroundUndoCount];
+			return RestoreGroundTile(Change.Index, Change.Before);
+		}
+
+		// Applies the latest undone ground change again; returns the same as UndoGroundTile.
+		public TownCell RedoGroundTile()
+		{
+			if (!CanRedoGround)
+			{
+				return null;
+			}
+			GroundChange Change = GroundChanges[GroundUndoCount];
+			GroundUndoCount++;
+			return RestoreGroundTile(Change.Index, Change.After);
+		}
+
+		void RecordGroundChange(int Index, char Before, char After)
+		{
+			// Undone steps no longer fit the ground once something else is painted.
+			GroundChanges.RemoveRange(GroundUndoCount, GroundChanges.Count - GroundUndoCount);
+			if (GroundChanges.Count == MaxGroundUndo)
+			{
+				GroundChanges.RemoveAt(0);
+			}
+			GroundChange Change = new GroundChange();
+			Change.Index = Index;
+			Change.Before = Before;
+			Change.After = After;
+			GroundChanges.Add(Change);
+			GroundUndoCount = GroundChanges.Count;
+		}
+
+		TownCell RestoreGroundTile(int Index, char c)
+		{
+			Ground[Index] = c;
+			SaveGround();
+			TownCell Restored = GetCell(Index % Width, Index / Width);
+			if (Restored != null)
+			{
+				Restored.Floor = FloorOf(c);
+			}
+			return Restored;
+		}
+
+		static int FloorOf(char c)
+		{
+			// A character outside GroundChars gives IndexOf -1, which is clamped to Floor 0.
+			return Math.Max(0, Array.IndexOf(GroundChars, c));
 		}
 
 		void SaveGround()
